Reorganising the order data gives no account of what happened. When a computer's PC.ini cannot be copied, that computer is silently skipped. Package sections that fail to convert are swallowed. Packages missing from the package table, and order records that get deleted, are never mentioned. The `ausschrift` parameter of Main is accepted but ignored.

After a run, the status line should show a one-line summary. The full result should remain available to the program. When `ausschrift` is true, the result should appear in a dialog, so an administrator can see which computers and packages need attention.

Main empties the temp folder, clears all order records, and walks every computer. For each one it tries `copyPCiniTemp`. The branch for a failed copy is an empty block, so the computer is simply passed over. The dbAuftrag table was emptied with `RemoveAll` before the loop, so such a computer ends up without order records while its computer record stays as loaded. Nobody is told. The only feedback during the run is `StatusMain_Set("Reorganisiere Computer i/N (...)")`, and after the loop the status line keeps the text for the last computer. The `ausschrift` parameter is never read.

The same silence holds deeper down. `GetVarPCini` wraps every conversion in a bare `catch` that returns the half-filled record. Its own comment explains the effect: a non-numeric Mode or an empty date leaves the later fields, including the six planning and order flags, with whatever the record had before. That is exactly the case an administrator needs to hear about, and it is currently invisible. In `GetPaket`, a package whose `dsPaket.ID` is null (not found by name in the package table) is quietly looked up by name. Stale work records are deleted in the final loop with `RemoveDS_IDX`, and no count is kept.

The gap, then, is a result report for the reorganisation. It is the natural consumer of the unused `ausschrift` flag, and it rests entirely on this class's own job.

I want the report to collect, per run, these items:
- the number of computers whose PC.ini was actually parsed
- the number of package sections read
- the number of order records removed
- the names of computers skipped because the copy failed
- the packages not found in the package table, each with its computer
- the package sections whose conversion threw, each with computer, section and exception message

I keep these as private fields of the class, reset at the very start of Main, so a second run does not accumulate the first run's entries. `GetPaket` is public. If it is called from elsewhere without Main, its counters simply add to the last run's figures. That is harmless, and I do not reset there, because resetting per computer would destroy the per-run totals.

`GetVarPCini` does not receive the computer, only `dsVarPCini.IDX_Computer`. So I keep the name of the computer currently being read in a field and set it at the top of `GetPaket` from `dsComputer.Name`. `GetPaket` is the first thing `GetComputer` calls after opening the parser, so the name is always current when a section fails. The alternative would be to thread the computer through `GetVarPCini`'s signature, or to return a success flag from it. That would change how the method returns the record in both paths, and it gains nothing over a field that lives exactly as long as one run. To get the reason, the bare `catch` becomes `catch (Exception ex)`. The handler still returns `dsVarPCini` unchanged, so the record written back through `SetDs` is the same as today. `Exception` is in `System`, which the file already imports.

The skipped-computer branch gets a single line adding `dsComputer.Name` to the list. I keep the comment saying the computer keeps its record as loaded, because that remains true, and add that it is listed in the report. I deliberately do not clear its `GUID_Last_Auftrag` or touch its data: the task is to report, not to change what the reorganisation stores.

For unknown packages, `paketName` can be empty when a section has neither a Name key nor a `REPOSITORY\...` section name, because `GetPaketName` then yields "". An entry reading only "PC01: " would be useless, so in that case the section name is listed instead. The lookup itself, `ti.dbWork.GetDs(dsComputer.IDX, paketName)`, stays exactly as it is. The if branch only gains braces to hold the extra line. The removal loop gets a counter increment next to `RemoveDS_IDX`, and its comment is extended to say the removals are counted.

The count of parsed computers is taken in `GetComputer` right after `GetPaket` returns. It therefore counts files that were opened and walked, whether or not each section converted cleanly. Faulty sections show up separately.

At the end of Main, after the grid is bound, I build the full report into a field exposed through a read-only property. That way other parts of the program can show or log it later. The status line then receives a one-line summary in place of the last "Reorganisiere Computer" text. This is a visible change for every caller, and the task names it. If `ausschrift` is true, a `MessageBox` shows the report. `MessageBox` comes from `System.Windows.Forms`, which is already imported. The icon is Warning when any list is non-empty, otherwise Information. When `ausschrift` is false, no dialog appears, so a silent caller keeps its silent behaviour apart from the status line.

One edge case matters for the dialog. In a large network, every computer whose sections lack ActDate and ActionDate throws on `Convert.ToDateTime("")`, so the faulty-section list can run to hundreds of lines, and a message box that tall is unusable. The list writer therefore takes a maximum. The dialog passes a constant of 20 and appends "... N weitere" for the rest. The stored report passes -1, meaning unlimited, so nothing is lost for anyone reading it programmatically. Each list header carries the full count in parentheses, so even the shortened dialog shows the true size. Empty lists are left out entirely rather than printed as bare headers. This follows the same idea as `GetSettings`, which returns "" instead of a header with no entries. I build the text with `System.IO.StringWriter`, as `GetSettings` already does.

An example. Take three computers, PC01 to PC03, where the copy for PC02 fails and PC01 has one section with Mode=abc and everything else clean. Today the status line ends with "Reorganisiere Computer 3/3 (PC03)", and neither the skipped PC02 nor the broken section is visible anywhere. With the new lines, the status line reads "Reorganisation beendet: 2/3 Computer gelesen, 1 übersprungen, 1 fehlerhafte Pakete". With `ausschrift` true, a warning dialog lists PC02 under the computers without a copy and "PC01: <section> (<message>)" under the sections with read errors.

A second example: one computer whose PC.ini lists a section for a package named "Office" that is not in the package table. The record is still looked up and saved by name as before. The report adds "PC01: Office" under packages not in the package table, and because that list is non-empty the dialog uses the Warning icon.

Nothing stored changes. The tables are saved and re-initialised in the same order, and the same records are written. The report text exists only in memory and in the user interface. No file format or table layout is touched.

A test should pin down the following:
- Main resets the lists between two runs.
- A failed copy puts exactly the computer's name into the skipped list.
- A section with a non-numeric Mode appears once in the faulty list while the saved record keeps its prior flags.
- An unnamed unknown section is reported by its section name.
- The shortened list writer prints 20 entries plus a "weitere" line when given 25 entries, and all 25 when given -1.

@@ -15,8 +15,31 @@
 {
     public class QUATEREX_DbReorganisieren
     {
+        // Result of the last reorganisation. Main resets these at the start of each run, and
+        // GetPaket, GetComputer and GetVarPCini fill them while the computers are read.
+        private const int maxEintraegeDialog = 20;
+        private int anzahlComputerGelesen;
+        private int anzahlPakete;
+        private int anzahlAuftraegeEntfernt;
+        private List<string> computerUebersprungen = new List<string>();
+        private List<string> paketeUnbekannt = new List<string>();
+        private List<string> paketeFehlerhaft = new List<string>();
+        private string computerAktuell = "";
+        private string letzterBericht = "";
+
+        /// <summary>
+        /// Full text report of the last run of Main, with unshortened lists; empty before the
+        /// first run.
+        /// </summary>
+        public string LetzterBericht
+        {
+            get { return letzterBericht; }
+        }
+
         public void Main(bool ausschrift)
         {
+            // The report always describes this run only.
+            ResetBericht();
             // The folder is emptied first, so GetComputer only reads PC.ini copies made during
             // this run.
             ClearTemp_PCini();
@@ -36,9 +59,10 @@
                 i++;
                 // copyPCiniTemp must succeed before GetComputer, which reads the copy from the
                 // temp folder. A computer whose copy fails is skipped and keeps its record as
-                // loaded.
+                // loaded; its name is listed in the report.
                 if (ti.quaterexPcIni.copyPCiniTemp(cl) == false)
                 {
+                    computerUebersprungen.Add(dsComputer.Name);
                 }
                 else
                     GetComputer(dsComputer);
@@ -51,6 +75,19 @@
             ti.dbAuftrag.Speichern();
             ti.dbAuftrag.init_All();
             ti.dbAuftrag.initGriedView(ti.dgv_VarPCini);
+            // The full report is kept for later reading; the status line gets the one-line
+            // summary, replacing the last "Reorganisiere Computer" text.
+            letzterBericht = BuildBericht(numberComputer, -1);
+            ti.StatusMain_Set(GetBerichtKurz(numberComputer));
+            if (ausschrift)
+            {
+                // The dialog shortens each list so that a large network does not give a window
+                // taller than the screen.
+                MessageBoxIcon icon = MessageBoxIcon.Information;
+                if (computerUebersprungen.Count > 0 || paketeFehlerhaft.Count > 0 || paketeUnbekannt.Count > 0)
+                    icon = MessageBoxIcon.Warning;
+                MessageBox.Show(BuildBericht(numberComputer, maxEintraegeDialog), "Reorganisation", MessageBoxButtons.OK, icon);
+            }
         }
         private void GetComputer(Typ.TabelleComputer dsComputer)
         {
@@ -60,6 +97,8 @@
             // Auslesen der Variablen der PCini
             DRANODOR.DRANODORIniParser pcIni = new DRANODOR.DRANODORIniParser(path);
             GetPaket(pcIni, dsComputer);
+            // Counted once the file was walked, whether or not every section converted cleanly.
+            anzahlComputerGelesen++;
             string autragGuid = GetGuidPCini(pcIni);
             // DS verändern
             dsComputer.INI_Datei_lastChange = ti.quaterexPcIni.getDateTime(dsComputer.IDX);
@@ -74,6 +113,8 @@
         {
             // Abrufen der Paket setctions.
             string[] arrayPaketSections = GetValuePaket(pcIni);
+            // Entries added to the report while this computer is read carry its name.
+            computerAktuell = dsComputer.Name;
             // These are the stored work records of this computer. Each one matched by a package
             // section below is taken out, so whatever remains belongs to packages the PC.ini no
             // longer lists.
@@ -81,13 +122,18 @@
 
             foreach (string paketSektion in arrayPaketSections)
             {
+                anzahlPakete++;
                 string paketName = GetPaketName(pcIni, paketSektion);
                 Typ.TabellePaket dsPaket = ti.dbPaket.GetDs_Name(paketName);
                 Typ.TabelleAuftrag dsVarPCini;
                 // A null ID marks a package not found by name. The work record is then looked up
                 // by package name instead of package index.
                 if(dsPaket.ID == null)
+                {
+                    // Listed in the report by name, or by section when the name is empty.
+                    paketeUnbekannt.Add(dsComputer.Name + ": " + (paketName == "" ? paketSektion : paketName));
                     dsVarPCini = ti.dbWork.GetDs(dsComputer.IDX, paketName);
+                }
                 else
                     dsVarPCini = ti.dbWork.GetDs(dsComputer.IDX, dsPaket.IDX);
 
@@ -112,10 +158,12 @@
                 });
                 lwList.Remove(lw);
             }
-            // Every work record left unmatched is deleted from the order table by its order index.
+            // Every work record left unmatched is deleted from the order table by its order index
+            // and counted for the report.
             foreach( Typ.ListWork lw in lwList)
             {
                 ti.dbAuftrag.RemoveDS_IDX(lw.Auftrag.IDX);
+                anzahlAuftraegeEntfernt++;
             }
 
         }
@@ -148,11 +196,13 @@
                 dsVarPCini.AuftragForce = false;
                 return dsVarPCini;
             }
-            catch
+            catch (Exception ex)
             {
                 // If a conversion throws, for example on a non-numeric Mode, the fields assigned
                 // before it keep their new values. The later ones, including the six flags, keep
                 // what the record had.
+                // The section is listed in the report with the computer name and the reason.
+                paketeFehlerhaft.Add(computerAktuell + ": " + paketSektion + " (" + ex.Message + ")");
                 return dsVarPCini;
             }
         }
@@ -266,5 +316,48 @@
             // Einlesen die GUID des jeweiligen Auftrages
             return pcIni.GetValue("DESCRIPTION", "GUID", "");
         }
+        private void ResetBericht()
+        {
+            anzahlComputerGelesen = 0;
+            anzahlPakete = 0;
+            anzahlAuftraegeEntfernt = 0;
+            computerUebersprungen.Clear();
+            paketeUnbekannt.Clear();
+            paketeFehlerhaft.Clear();
+            computerAktuell = "";
+            letzterBericht = "";
+        }
+        private string GetBerichtKurz(int numberComputer)
+        {
+            return ("Reorganisation beendet: " + anzahlComputerGelesen + "/" + numberComputer + " Computer gelesen, "
+                + computerUebersprungen.Count + " übersprungen, " + paketeFehlerhaft.Count + " fehlerhafte Pakete");
+        }
+        private string BuildBericht(int numberComputer, int maxEintraege)
+        {
+            // A negative maxEintraege lists every entry.
+            System.IO.StringWriter w = new System.IO.StringWriter();
+            w.WriteLine(GetBerichtKurz(numberComputer));
+            w.WriteLine("Pakete gelesen: " + anzahlPakete);
+            w.WriteLine("Aufträge entfernt: " + anzahlAuftraegeEntfernt);
+            WriteBerichtListe(w, "Computer ohne Kopie der PC.ini", computerUebersprungen, maxEintraege);
+            WriteBerichtListe(w, "Pakete nicht in der Pakettabelle", paketeUnbekannt, maxEintraege);
+            WriteBerichtListe(w, "Paketsektionen mit Lesefehler", paketeFehlerhaft, maxEintraege);
+            return w.ToString();
+        }
+        private void WriteBerichtListe(System.IO.StringWriter w, string titel, List<string> liste, int maxEintraege)
+        {
+            // An empty list gives no header at all.
+            if (liste.Count == 0)
+                return;
+            w.WriteLine();
+            w.WriteLine(titel + " (" + liste.Count + "):");
+            int anzahl = liste.Count;
+            if (maxEintraege >= 0 && maxEintraege < anzahl)
+                anzahl = maxEintraege;
+            for (int i = 0; i < anzahl; i++)
+                w.WriteLine("  " + liste[i]);
+            if (anzahl < liste.Count)
+                w.WriteLine("  ... " + (liste.Count - anzahl) + " weitere");
+        }
     }
 }
